When a shop message arrives, the discount shop keeps only the newest slots. Nothing says what differs from the message before, so a window cannot tell a slot that was just bought from one that was filled with new goods, and can only redraw everything alike.

After each message the shop should report which slots were restocked and which were bought since the previous one. A bought slot that is back on sale counts as restocked, even with the same goods. The first message should report nothing. The slot list and the refresh time must stay as they are.

Init starts by assigning a new empty list to m_list, fills it from mes.items and then stores mes.refresh_time in time. The old list is dropped in its first statement, before any new slot has been read. That is the whole cause of the gap: at the one moment when both states of the shop are at hand, the earlier one is thrown away without a look.

This matters to the windows that draw the shop. They take a single DiscountDatas and fill their labels and sprites from it, so they work slot by slot and have no notion of what the slot held a moment ago. A sold mark that animates, or a highlight on fresh goods, would need each window to keep its own copy of the last list and compare it. That comparison belongs where the message is taken in, once, and not in every window.

I considered merging the message into the existing DiscountDatas objects, so that a held reference would follow the server. I decided against it. An information panel holds its slot in a field, checks that slot's m_sellPrice against the player's gold and sends its m_index; changing the object under an open panel would let the price check use values that the panel has not drawn. The comment on Init also states that the list is replaced and not merged, and I want that to stay true. So the list is still rebuilt, and the comparison only reads the old one.

Callbacks were the other option. A singleton that holds handlers needs every window to unsubscribe when it closes, and nothing in this class works that way today. Two lists that can be read after Init fit better beside discountList. I name them restockedList and newlyBoughtList, with private setters, because only the message handling should decide what they contain. Their entries are the same objects that go into m_list, so a window can match them by reference or by m_index.

Slots are matched by m_index. It is the value sent back when a player buys, so it is the slot's identity as far as the server is concerned. The position within mes.items would be weaker, since a message that leaves out a slot would shift all later ones and make them look restocked. A plain loop over the old list is enough for the lookup; a shop like this probably has few slots, and a dictionary would have to settle what a repeated index means.

Next comes what counts as the same goods. I compare the item id, count, binding, price, reduced price and discount. The state is left out on purpose, because buying changes it while the offer stays put. If any of the six differs, the slot is restocked. If they agree, the state decides: from not bought to bought goes into newlyBoughtList, and from bought to not bought goes into restockedList, since the shop has put the same goods on sale again. If neither applies, the slot is unchanged and appears in neither list.

The meaning of the state value needs some care. The shop nodes already branch on m_state being 1, and I take that to be the bought state, which is probably right but worth checking against the server's definition. I give the number a name in DiscountDatas and put the test behind isBought, so the new logic does not spread another bare 1. The existing m_state comparisons keep working, as the field itself is untouched.

Take an old list with slot 3 selling item 1001, count 5, price 200, reduced price 160, discount 2, state 0, and slot 4 selling item 1002 with state 0. The next message has slot 3 identical but with state 1, and slot 4 selling item 1007 with state 0. Under the present lines the result is a list of two fresh objects and a new time, with nothing to say that the two slots changed for different reasons. Under the new lines the list and time come out the same, newlyBoughtList holds slot 3 and restockedList holds slot 4. If a third message repeats the second exactly, both lists are empty again.

The first message needs its own rule. m_list is null then, and treating every slot as restocked would light up the entire shop the first time it loads. I therefore skip the comparison when there is no previous list, which also covers a caller that sets discountList to null. Both report lists are created in the constructor, so reading them before any message gives empty lists and not null. An index that was absent from a non-null old list does count as restocked.

Some limits remain. A slot that disappears is in neither list, because there is no current entry to point to. A slot that arrives with different goods and is already bought counts only as restocked. A refresh that rolls an identical offer into an unsold slot cannot be told from no change at all. If some code sets m_state on a held entry before the server answers, the later message will not report that purchase; whether anything does so still has to be checked.

Tests should pin down the first message, a purchase, changed goods, a bought slot returning with the same offer, a price change alone, a repeated message and a new index. One more should send the slots in a different order and expect no report, since that is what matching by index is for. Each should also check that discountList keeps the message order and that time equals refresh_time. Building the messages probably requires item definitions to be loaded, so the fixtures should use ids that exist there.

@@ -2,7 +2,8 @@
  * Holds the discount shop state received from the server. DiscountDatas copies one shop slot from
  * a discount_item_info message and looks up its item definition. The DiscountManager singleton
  * reads the refresh price from global definition 1 and the DiscountMall activity when it is
- * constructed. Init rebuilds the slot list from a shop message and stores refresh_time in time.
+ * constructed. Init rebuilds the slot list from a shop message, records which slots were restocked
+ * or bought since the message before, and stores refresh_time in time.
  * Discount.Open adds that value as seconds to Helpers.GMT to get the refresh deadline.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class DiscountDatas
 {
+    // Value of m_state for a slot that has been bought.
+    public const int BoughtState = 1;
+
     public ItemDef m_def;
     //格子
     public int m_index;
@@ -43,6 +47,26 @@
         m_discount = item.discount;
         m_state = item.state;
     }
+    public bool isBought
+    {
+        get
+        {
+            return m_state == BoughtState;
+        }
+    }
+    /// <summary>
+    /// Compares what two slots sell and on what terms. m_state is left out, because buying changes
+    /// it while the offer stays the same.
+    /// </summary>
+    public bool IsSameOffer(DiscountDatas other)
+    {
+        return m_itemId == other.m_itemId
+            && m_num == other.m_num
+            && m_bind == other.m_bind
+            && m_price == other.m_price
+            && m_sellPrice == other.m_sellPrice
+            && m_discount == other.m_discount;
+    }
 }
 
 public class DiscountManager : SingleInstance.SingleInstance<DiscountManager>
@@ -61,6 +85,8 @@
         money = GlobalVariableDefManager.instance.GetDataByID(1).m_refresh_shop;
         active = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.DiscountMall) as DiscountMallActivityData;
         BDiscountIsOpen = false;
+        restockedList = new List<DiscountDatas>();
+        newlyBoughtList = new List<DiscountDatas>();
     }
 
     public int boughtNum
@@ -74,6 +100,11 @@
             m_boughtNum = value;
         }
     }
+    // Entries of discountList that the last message put on sale: other goods, other terms, or a
+    // bought slot that is available again.
+    public List<DiscountDatas> restockedList { get; private set; }
+    // Entries of discountList that were bought between the last two messages.
+    public List<DiscountDatas> newlyBoughtList { get; private set; }
     public List<DiscountDatas> discountList
     {
         get
@@ -87,17 +118,49 @@
     }
     /// <summary>
     /// Replaces the whole list on every message rather than merging, so slots missing from mes
-    /// disappear.
+    /// disappear. Each new slot is compared with the old one of the same index to fill
+    /// restockedList and newlyBoughtList; without an old list both stay empty.
     /// </summary>
     public void Init(ProtoNetWorkMessage.gs2c_discount_shop_op mes)
     {
+        List<DiscountDatas> previous = m_list;
         m_list = new List<DiscountDatas>();
+        restockedList = new List<DiscountDatas>();
+        newlyBoughtList = new List<DiscountDatas>();
         foreach (var item in mes.items)
         {
             DiscountDatas discount = new DiscountDatas();
             discount.Init(item);
             m_list.Add(discount);
+            if (previous != null)
+            {
+                RecordChange(FindByIndex(previous, discount.m_index), discount);
+            }
         }
         time = mes.refresh_time;
     }
+
+    void RecordChange(DiscountDatas before, DiscountDatas now)
+    {
+        if (before == null || !before.IsSameOffer(now) || (before.isBought && !now.isBought))
+        {
+            restockedList.Add(now);
+        }
+        else if (!before.isBought && now.isBought)
+        {
+            newlyBoughtList.Add(now);
+        }
+    }
+
+    static DiscountDatas FindByIndex(List<DiscountDatas> list, int index)
+    {
+        foreach (var data in list)
+        {
+            if (data.m_index == index)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
 }
